While the player drags, the control arrow shows only direction. A drag that barely leaves the dead zone and one pulled all the way to the controller's target distance limit look identical, so nothing on screen tells the player how far they have pulled.

Let designers make the arrow change size with the length of the drag. They should be able to set, in the inspector, its relative size at the dead zone edge and at the target distance limit, with a smooth change between and no further growth past the limit. Unless those settings are changed, the arrow must look exactly as it does today.

The per-frame arrow task turns the drag vector into an angle and writes it to the parts' `localRotation`. That is the only thing about the arrow's pose that follows the input here. The size stays at whatever it was when the parts were created, so the drag length decides whether the arrow appears but never how it looks.

The data for a better hint is already at hand. `SetController` works out two world-unit distances, `inputDistanceWorld` and `targetDistanceLimitWorld`, both divided by the same pixels per unit. The first is the dead zone threshold and the second is a natural upper end for the drag. Mapping the current length between them gives a 0 to 1 strength with no new information from the controller, and I don't need to invent a separate maximum that could drift away from the controller's own parameters.

I want this as an option with neutral defaults, because a changed arrow size is a visual decision. Two serialized multipliers, `m_startScale` and `m_limitScale`, both start at 1, so the interpolation yields 1 for any drag and the arrow keeps its original scale. `BomController` passes the controller in and toggles visibility on this view; neither call needs to know about the setting, so inspector values fit better than a new argument. The inspector range of 0.1 to 3 keeps the arrow from being set to zero size or mirrored by accident.

Scaling only along the arrow's length is tempting, but it depends on which local axis the artwork points along, and that still has to be checked in the prefab. A uniform multiplier is safe whichever way the art is drawn, and it keeps the proportions intact. It also combines cleanly with the rotation on the same transform.

The multiplier has to be applied to a remembered base, not to the current `localScale`, or it would compound every frame. I record the base right after the parts are instantiated and parented, because parenting can adjust the local scale. The recording sits inside the block guarded by `m_allowParts == null`, so a second initialization that keeps the existing parts can't mistake an already scaled arrow for the base. If the parts are created afresh, the base is taken afresh too.

Take an `inputDistance` of 40 and a `targetDistanceLimit` of 140 at 100 pixels per unit, which gives 0.4 and 1.4 in world units, and parts whose base scale is 2 on each axis. Today drags of 0.4, 0.9 and 2.0 all leave the scale at 2. With the multipliers set to 0.6 and 1.4, a drag of 0.4 gives 1.2, a drag of 0.9 is halfway and gives 2.0, and a drag of 2.0 is held at the limit and gives 2.8. With both multipliers left at 1, all three still give 2.

`Mathf.InverseLerp` covers the awkward configurations. It clamps its result, so a drag beyond the limit stays at the end value. If the two distances are equal it returns 0 and doesn't divide by zero. If the limit is smaller than the dead zone, any drag long enough to show the arrow also clamps to 0, so the arrow simply holds its starting size. The scale is written in the same step as the rotation, so an arrow that reappears already has the right size for that frame's drag. The file's opening comment says the task shows and rotates the arrow, so it should mention scaling too.

A test should pin the default case first: with untouched settings, the parts' `localScale` matches the recorded base at several drag lengths. After that it should check the dead zone edge, the midpoint, the limit and a point beyond it with unequal multipliers, plus the case of equal distances. Holding the same drag over many frames should leave the scale constant, and so should resetting and initializing again while the parts survive; those two cases would expose a base that is being overwritten.

@@ -4,7 +4,9 @@
  * is null. The controller also supplies the pixel dead zone, converted to world units.
  * Initialization waits for an active player, instantiates the arrow parts under the player's core
  * transform, hides them, and starts UPDATE_ALLOW. That task shows and rotates the arrow every
- * frame while the drag exceeds the dead zone. Visibility requests made before the parts exist are
+ * frame while the drag exceeds the dead zone. It also scales the arrow between two inspector
+ * multipliers as the drag grows from the dead zone to the controller's target distance limit; both
+ * default to 1, which keeps the original size. Visibility requests made before the parts exist are
  * queued in SET_PARAM instead of applied. CacheData is a static preload that reserves one pooled
  * instance of the view prefab.
  */
@@ -42,6 +44,20 @@
 		private GameObject m_allowParts;	//矢印部品
 		private VirtualController m_controller; //コントローラ
 		private PadParam m_padParam;		//パッドパラメータ
+		private Vector3 m_allowBaseScale = Vector3.one;	//矢印部品の元スケール
+
+		/// <summary>
+		/// Size multiplier of the arrow when the drag is at the edge of the dead zone.
+		/// </summary>
+		[SerializeField, Range(0.1f, 3.0f)]
+		private float m_startScale = 1.0f;	//入力距離でのスケール倍率
+
+		/// <summary>
+		/// Size multiplier of the arrow when the drag reaches targetDistanceLimit or goes beyond.
+		/// </summary>
+		[SerializeField, Range(0.1f, 3.0f)]
+		private float m_limitScale = 1.0f;	//限界距離でのスケール倍率
+
 		private TaskManager m_taskManager = new TaskManager(10, 50, 1000);
 
 		public static void CacheData() {
@@ -96,6 +112,7 @@
 				m_padParam.targetDistanceLimit = param.targetDistanceLimit;
 				// Task_UpdateAllow compares the drag length against this world-unit threshold.
 				m_padParam.inputDistanceWorld = m_padParam.inputDistance/pixcelPerUnit;
+				// GetAllowScale reaches m_limitScale at this drag length.
 				m_padParam.targetDistanceLimitWorld = m_padParam.targetDistanceLimit/pixcelPerUnit;
 			}
 		}
@@ -197,6 +214,8 @@
 				if(allowPartsPrefab != null && m_allowParts == null){
 					m_allowParts = InstantiateChild(allowPartsPrefab, player.GetCoreTransform() );
 					m_allowParts.transform.localPosition = new Vector3(0,0.3f,0);
+					// Recorded only on creation, because Task_UpdateAllow overwrites localScale.
+					m_allowBaseScale = m_allowParts.transform.localScale;
 				}
 				// If the parts were created, they are hidden immediately. If the prefab failed to
 				// load, this only queues a task whose null check makes it a no-op.
@@ -241,8 +260,25 @@
 				float eulerZ = LORBERIA.Math2D.GetAngle(cVec);	//単位円
 				// Rotates around the Z axis. Quaternion.AngleAxis takes the angle in degrees.
 				m_allowParts.transform.localRotation = Quaternion.AngleAxis( eulerZ, Vector3.forward );
+				// Always starts from the recorded scale, so the multiplier never accumulates.
+				m_allowParts.transform.localScale = m_allowBaseScale * GetAllowScale( distance );
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 入力の長さに応じた矢印のスケール倍率を取得
+		/// </summary>
+		/// <param name="distance">入力の長さ	ワールド単位</param>
+		private float GetAllowScale( float distance )
+		{
+			// InverseLerp clamps to 0..1 and returns 0 when both distances are equal, so a
+			// controller without a usable range keeps the arrow at m_startScale.
+			float rate = Mathf.InverseLerp(
+				m_padParam.inputDistanceWorld,
+				m_padParam.targetDistanceLimitWorld,
+				distance );
+			return Mathf.Lerp( m_startScale, m_limitScale, rate );
 		}
 
 
